Mission progress is only seeded when the saved mission list is missing or empty. A player whose save already holds entries keeps that shorter list when the mission collection later gains missions. The new missions then never get a progress entry, and code reading the list by position probably runs off its end. Existing saves should get starting entries for any missions past the end of their stored list, without losing the progress already saved.

Right now, after loading the mission file, the code seeds `missionData.list` only when it is null or has `Count == 0`. In that case it builds a fresh list and adds one `MissionData(mission.missionType, mission.ID, 0)` for each entry in the `MissionCollection` list. Any save that already has at least one entry skips the whole block. Suppose a save was written when the collection held five missions and the collection now holds eight. The stored list stays at five, and missions six to eight have no state at all. Because the block is all-or-nothing, the save and the collection can drift apart for good.

The fix is to make the list cover the whole collection. I treat null as an empty list. Then, while the stored count is below the collection count, I append one zero-progress `MissionData` for each mission from index `missionData.list.Count` to the end.

I considered matching entries by mission ID instead of by position. That would need fields of `MissionData` that this class never touches, and I don't want to lean on them. The original seeding already pairs list position with collection position, since it adds in collection order. Appending past the stored end keeps that pairing, as long as the collection only grows at its end. That is probably how missions are added.

Some cases and the behaviour I expect:

- **Fresh save, null list, eight missions.** Old and new code both produce eight entries with 0 as the last value.
- **Five stored entries, eight missions.** The old code leaves five. The new code keeps the five stored objects untouched and appends three, built from `missions[5]`, `missions[6]` and `missions[7]`.
- **Stored list longer than the collection**, for example after a mission was removed. Nothing is dropped. Saved progress is not something to discard silently.
- **Empty list and empty collection.** The old code replaced the list with another empty list and logged "Assign data". The new code keeps the existing empty list and logs nothing. Callers see an empty list either way.

One side effect: the collection lookup moves out of the conditional so its count can drive the check. A missing "Mission Collection" asset would now fail even for a complete save, not only for a fresh one. Without that asset the mission data cannot be reconciled anyway, so failing early is acceptable.

Two comments go out of date and need updating. The header says entries are filled in "when none are stored", and the block comment describes only the new-or-empty case. Both should say that the stored list is extended to cover the collection. As before, the list lives on the object the service holds, so the next `SaveAll` writes the extended list.

A test should pin down three things:

- A stored list of N entries is extended to the collection size.
- The first N entries are the same objects after the extension.
- The appended entries carry the `missionType` and `ID` of the collection missions at the matching indices, with 0 as the last value.

A second case should check that a stored list longer than the collection is left exactly as it was.

@@ -1,8 +1,9 @@
 /*
  * Prepares the data service at startup. It initializes the service and registers in-memory
  * entries: the GoldX2Data and GoldX5Data objects plus several Resources assets. It then loads the
- * player, spot and mission files and fills in mission entries when none are stored. ShopUI and
- * ServiceCenter later read these same entries by their DataKey keys.
+ * player, spot and mission files and appends a mission entry for each collection mission past
+ * the end of the stored mission list. ShopUI and ServiceCenter later read these same entries by
+ * their DataKey keys.
  */
 using System.Collections.Generic;
 using Sirenix.Serialization;
@@ -36,18 +37,24 @@
         dataService.LoadSingleData<MissionDataList>(new DataMapping(DataKey.MISSION_DATA, "-", "MissionData"));
 
         MissionDataList missionData = dataService.GetSingleData<MissionDataList>(DataKey.MISSION_DATA);
+        List<Mission> missions = dataService.GetSingleData<MissionCollection>(DataKey.MiSSION_COLLECTION).list;
         // A new or empty mission file gets one MissionData per mission in the collection, with 0
-        // as the last value. The list is set on the object the service holds, so the next SaveAll
+        // as the last value. A file saved before the collection grew keeps its stored entries and
+        // gets one such MissionData for each mission past its end, so the list covers the whole
+        // collection. The list is set on the object the service holds, so the next SaveAll
         // writes it.
-        if (missionData.list == null || missionData.list.Count == 0)
+        if (missionData.list == null)
+        {
+            missionData.list = new List<MissionData>();
+        }
+        if (missionData.list.Count < missions.Count)
         {
             Debug.Log("Assign data");
-            missionData.list = new List<MissionData>();
-            List<Mission> missions = dataService.GetSingleData<MissionCollection>(DataKey.MiSSION_COLLECTION).list;
-            missions.ForEach(mission =>
+            for (int i = missionData.list.Count; i < missions.Count; i++)
             {
+                Mission mission = missions[i];
                 missionData.list.Add(new MissionData(mission.missionType, mission.ID , 0));
-            });
+            }
         }
 
     }
